When a QueryResultAdminVMRecord is populated a second time, text fields are replaced by the new schema object, even with null, but CPU count, memory, versions and status flags keep their old value if the new object does not specify them. The record then mixes two query results, and nobody can tell a stale number from a current one. After every populate, each nullable property should hold what the latest schema object specified, or null if it specified nothing, including when the earlier value came through a setter. Freshly built records must read as they do today.

PopulateFromSchemaObject applies two different rules to the fields it copies. Strings such as guestOs, networkName and catalogName are assigned without any condition, so whatever the schema object holds, null included, ends up on the record. The nine nullable fields are each wrapped in a check of their Specified flag, and nothing happens when that flag is false. The comment above the first guard says so openly: the field keeps what it had, which is null on a fresh record or the previous value when the record is populated again.

On a fresh record the two rules cannot be told apart, because the backing field starts as null and skipping the assignment leaves it null. The trouble begins with the second populate. At that point skipping the assignment means that the answer from the previous schema object survives, while the strings next to it already describe the new one. The record ends up as a blend of two results, and nothing on it says which property belongs to which.

An example makes it concrete. Say the first schema object has guestOs "Linux", numberOfCpus 4 and memoryMB 2048, both specified. The second has guestOs null and both Specified flags false. With the present lines the record afterwards reads GuestOs null, NumberOfCpus 4 and MemoryMB 2048. The guest OS is correctly gone, yet the two numbers still look like fresh facts. With the new lines all three read null, which is exactly what the second object says.

The flags suffer in the same way, and arguably more. If isDeleted arrives as true once and is unspecified the next time, IsDeleted stays true today, so the record still claims that the VM is deleted on the strength of an older answer. After the change it becomes null. An explicit false is a different case and already works: isDeletedSpecified true with isDeleted false sets false both now and afterwards, so the three states stay distinct.

This matters to the code that reads these records. The VM service turns a missing NumberOfCpus or MemoryMB into -1 and a missing IsDeleted into false, so null is already an expected and meaningful answer there. With a stale 4 in the property, that fallback never gets its chance. I do not know whether that service ever sees a record that has been populated twice; it probably works on newly built ones, and then it gets the same values as before.

The rule I want is simple: a true flag copies the value, a false flag stores null. I must not go the other way and drop the guards, copying the raw values unconditionally. With the flag false, numberOfCpus may well hold 0, and copying it would report zero CPUs where the server gave no count. The Nullable type is there to prevent precisely that confusion, so the flag has to keep deciding and only the false branch needs to do something.

One alternative is to set all nine fields to null at the top and leave the guards as they are. It is shorter, but it splits the rule over two lists that have to agree. Someone who adds a tenth guarded field and forgets the reset brings the stale value back without any visible sign. With an explicit else next to each copy, both outcomes for a field sit together, and an omission is easy to spot while reading.

Another alternative is a conditional expression per field. That needs a cast to Nullable&lt;int&gt; or Nullable&lt;bool&gt; on one branch so that null is accepted, which makes for long lines. A generic helper taking the flag and the value would also do, but it adds an abstraction for what is a two-way branch. Plain if and else fits the guards already here, and I prefer that to the saved lines.

Nine if and else pairs spread among the string copies would make PopulateFromSchemaObject hard to scan, though. So I move them into one private method, PopulateSpecifiedFields, which takes the already cast schema object. The main method is left with the direct string copies followed by one call, and the rule for optional values is stated once, above the place where it is applied. The method can be private because only this populate step has a use for it.

The position of the call matters. AfterUpdateFromServer is meant to run once everything has been assigned, and its comment says as much. The new call therefore has to stand before it, after the string copies. The relative order of strings and nullable values changes a little, but each assignment reads one member of the schema object and writes one backing field, so none of them depends on another. I also reword the comment on that last step, since "every field above" would no longer describe where the nullable fields are assigned.

There is one change that a caller could notice besides the refresh itself. Somebody may set NumberOfCpus to 2 through the setter and then have the record populated from an object that does not specify a count. Today the 2 survives; afterwards it is null. I think that is right, because a GuestOs set by hand is already overwritten in the same situation, and a populate step is meant to reflect the schema object. It deserves to be stated plainly all the same, since it changes a result.

The direction back to the schema type probably needs no work. The header says that counts, versions and flags are paired with Specified flags and that "not specified" survives a round trip. For a record populated twice that promise fails today, since a leftover 4 would presumably be written out as a specified count. Once the populate step stores null, the promise holds for that case as well, so I extend the header sentence to cover repeated populating.

Some of the property summaries get the same treatment. The one for IsVAppTemplate says it is null when isVAppTemplateSpecified was false, which is untrue today for a record that had a value earlier, and the summaries for memory and hardware version make the same claim. I tie them to the schema object read last, and extend the CPU count summary to say that null also guards against mistaking an earlier count for a current one. No property changes its name or type, so existing readers and setters still compile.

A test should populate one record twice. The first object specifies all nine values with something other than the default, for instance hardwareVersion 9 and isDeployed true; the second specifies none, and all nine properties must then be null. A second case should give only some flags, such as hardwareVersionSpecified true with 10 and vmToolsVersionSpecified false, expecting 10 and null, to show that the pairs are independent. A third should check that a specified 0 and a specified false arrive as 0 and false and not as null. Finally, a record built directly from an object with no flags set should read null throughout, which pins the behaviour that must not move.

@@ -5,7 +5,8 @@
  * property declared here and calls AfterUpdateFromServer last. GetSchemaObject does the reverse
  * and builds a new schema object that also carries the inherited Type, Id, Href, AnyAttr and Link.
  * Counts, versions and flags are Nullable here and are paired with Specified flags in the schema
- * type, so "not specified" survives a round trip.
+ * type, so "not specified" survives a round trip. Populating a record again follows the same rule
+ * as filling a fresh one: a value that the new schema object does not specify becomes null.
  */
 using System; 
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -48,62 +49,105 @@
             this._status = schemaObject.status;
             this._vdc = schemaObject.vdc;
             this._hostName = schemaObject.hostName;
-            // Guarded fields change only when the matching Specified flag is true. Otherwise they
-            // keep what they had, which is null on a fresh record or the previous value when the
-            // record is populated again.
-            if(schemaObject.isVAppTemplateSpecified)
-            {
-                this._isVAppTemplate = schemaObject.isVAppTemplate;
-            }
-            if(schemaObject.isDeletedSpecified)
-            {
-                this._isDeleted = schemaObject.isDeleted;
-            }
             this._guestOs = schemaObject.guestOs;
-            // Example: numberOfCpusSpecified = true with numberOfCpus = 4 gives NumberOfCpus = 4.
-            // With the flag false, a 0 in numberOfCpus is not copied and NumberOfCpus is left
-            // unchanged rather than set to 0.
-            if(schemaObject.numberOfCpusSpecified)
-            {
-                this._numberOfCpus = schemaObject.numberOfCpus;
-            }
-            // The number is copied without any unit conversion, so 2048 in the schema object is
-            // 2048 here.
-            if(schemaObject.memoryMBSpecified)
-            {
-                this._memoryMB = schemaObject.memoryMB;
-            }
             this._networkName = schemaObject.networkName;
-            if(schemaObject.isDeployedSpecified)
-            {
-                this._isDeployed = schemaObject.isDeployed;
-            }
-            if(schemaObject.isPublishedSpecified)
-            {
-                this._isPublished = schemaObject.isPublished;
-            }
             this._catalogName = schemaObject.catalogName;
-            if(schemaObject.isVdcEnabledSpecified)
-            {
-                this._isVdcEnabled = schemaObject.isVdcEnabled;
-            }
-            // Both version numbers are integers, copied only when specified, so a missing version
-            // is null here rather than 0.
-            if(schemaObject.hardwareVersionSpecified)
-            {
-                this._hardwareVersion = schemaObject.hardwareVersion;
-            }
-            if(schemaObject.vmToolsVersionSpecified)
-            {
-                this._vmToolsVersion = schemaObject.vmToolsVersion;
-            }
             this._datastoreName = schemaObject.datastoreName;
             this._vc = schemaObject.vc;
             this._moref = schemaObject.moref;
             this._org = schemaObject.org;
 
-            // This runs once every field above has been assigned from the schema object.
+            // The nullable fields depend on their Specified flags and are replaced as well.
+            PopulateSpecifiedFields(schemaObject);
+
+            // This runs once every field, text or nullable, has been assigned from the schema
+            // object.
             this.AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Replaces every nullable field. A true Specified flag copies the value, and a false flag
+        /// stores null, so nothing from an earlier populate step or a setter is left behind.
+        /// </summary>
+        private void PopulateSpecifiedFields(QueryResultAdminVMRecordType schemaObject)
+        {
+            if(schemaObject.isVAppTemplateSpecified)
+            {
+                this._isVAppTemplate = schemaObject.isVAppTemplate;
+            }
+            else
+            {
+                this._isVAppTemplate = null;
+            }
+            if(schemaObject.isDeletedSpecified)
+            {
+                this._isDeleted = schemaObject.isDeleted;
+            }
+            else
+            {
+                this._isDeleted = null;
+            }
+            // Example: numberOfCpusSpecified = true with numberOfCpus = 4 gives NumberOfCpus = 4.
+            // With the flag false, NumberOfCpus becomes null, whatever numberOfCpus holds.
+            if(schemaObject.numberOfCpusSpecified)
+            {
+                this._numberOfCpus = schemaObject.numberOfCpus;
+            }
+            else
+            {
+                this._numberOfCpus = null;
+            }
+            // The number is copied without any unit conversion, so 2048 in the schema object is
+            // 2048 here.
+            if(schemaObject.memoryMBSpecified)
+            {
+                this._memoryMB = schemaObject.memoryMB;
+            }
+            else
+            {
+                this._memoryMB = null;
+            }
+            if(schemaObject.isDeployedSpecified)
+            {
+                this._isDeployed = schemaObject.isDeployed;
+            }
+            else
+            {
+                this._isDeployed = null;
+            }
+            if(schemaObject.isPublishedSpecified)
+            {
+                this._isPublished = schemaObject.isPublished;
+            }
+            else
+            {
+                this._isPublished = null;
+            }
+            if(schemaObject.isVdcEnabledSpecified)
+            {
+                this._isVdcEnabled = schemaObject.isVdcEnabled;
+            }
+            else
+            {
+                this._isVdcEnabled = null;
+            }
+            // Each version number has its own flag, so one can be null while the other is set.
+            if(schemaObject.hardwareVersionSpecified)
+            {
+                this._hardwareVersion = schemaObject.hardwareVersion;
+            }
+            else
+            {
+                this._hardwareVersion = null;
+            }
+            if(schemaObject.vmToolsVersionSpecified)
+            {
+                this._vmToolsVersion = schemaObject.vmToolsVersion;
+            }
+            else
+            {
+                this._vmToolsVersion = null;
+            }
         }
 
         /// <summary>
@@ -290,8 +334,8 @@
         }
 
         /// <summary>
-        /// Null when isVAppTemplateSpecified was false. Otherwise it holds the flag copied from the
-        /// schema object.
+        /// Null when isVAppTemplateSpecified was false in the schema object read last. Otherwise it
+        /// holds the flag copied from that object.
         /// </summary>
         private Nullable<bool> _isVAppTemplate;
         public Nullable<bool> IsVAppTemplate
@@ -318,7 +362,8 @@
         }
 
         /// <summary>
-        /// Nullable so that a count that was not specified is not mistaken for 0.
+        /// Nullable so that a count that was not specified is not mistaken for 0 or for the count
+        /// of an earlier populate step.
         /// </summary>
         private Nullable<int> _numberOfCpus;
         public Nullable<int> NumberOfCpus
@@ -328,7 +373,8 @@
         }
 
         /// <summary>
-        /// Holds the memoryMB number as copied, or null when memoryMBSpecified was false.
+        /// Holds the memoryMB number as copied, or null when memoryMBSpecified was false in the
+        /// schema object read last.
         /// </summary>
         private Nullable<int> _memoryMB;
         public Nullable<int> MemoryMB
@@ -373,7 +419,8 @@
         }
 
         /// <summary>
-        /// Null when hardwareVersionSpecified was false. No range check is applied to the number.
+        /// Null when hardwareVersionSpecified was false in the schema object read last. No range
+        /// check is applied to the number.
         /// </summary>
         private Nullable<int> _hardwareVersion;
         public Nullable<int> HardwareVersion
